In the staff grid, the final row never gets its shading: it has neither the pale blue and white banding nor the SkyBlue used for a 职位 of "0". Shade every row by the same rules, so the last entry does not look different.

The shading loop in install stops at Rows.Count - 1, so the row at index Count - 1 is never coloured. If the grid offers an empty entry row at the bottom, that is the one skipped, which is probably why the bound was written this way. If it does not, the skipped row is a real staff record. Whether the entry row is enabled still has to be checked, but the shading should not depend on it.

Changing the bound alone would cure the symptom, yet the banding would still be painted row by row from i % 2. The grid already has this notion: RowsDefaultCellStyle covers all rows and AlternatingRowsDefaultCellStyle covers the odd ones. I set the pale blue and white there, right after the columns are added, and leave install to handle only the exception, SkyBlue. A row's own DefaultCellStyle takes precedence over both grid styles, so the highlight still wins.

Take three rows whose 职位 values are "1", "2" and "0". Today the loop visits indexes 0 and 1, giving (233,244,251) and White, and row 2 keeps the grid's plain background. Afterwards rows 0 and 1 look the same and row 2 is SkyBlue. With a single row the loop does not run at all today; afterwards that row is pale blue, or SkyBlue if its value is "0".

For rows that are not "0" I write Color.Empty rather than skipping them, so that a repeated install clears an old SkyBlue and lets the banding show. An empty entry row, if there is one, is now visited too; a null value there is caught by the existing try and leaves s empty, so it simply joins the banding. Since install is public, any other caller should know that the bands now come from the grid and not from it. A test should pin the inherited background of the first, second and last rows, with the last one both "0" and not "0".

@@ -97,6 +97,9 @@
             dataGridViewX1.DataSource = table;
             dataGridViewX1.Columns.Clear();
             dataGridViewX1.Columns.AddRange(new DataGridViewColumn[] {        d3,fd,c2 ,s2d,c3,sdf,sf  });
+            // Even rows are pale blue and odd rows white; the grid applies this to every row.
+            dataGridViewX1.RowsDefaultCellStyle.BackColor = Color.FromArgb(233, 244, 251);
+            dataGridViewX1.AlternatingRowsDefaultCellStyle.BackColor = Color.White;
             // Shading runs after the columns are added, because it looks cells up by column name.
             install();
         }
@@ -123,8 +126,8 @@
 
         public void install()
         {
-            // The bound is Rows.Count - 1, so rows 0 through Count - 2 are shaded.
-            for (int i = 0; i < dataGridViewX1.Rows.Count - 1; i++)
+            // Every row is visited, including the last one.
+            for (int i = 0; i < dataGridViewX1.Rows.Count; i++)
             {
                 string s = "";
                 // A missing or null 职位 value throws here and leaves s empty, which falls through
@@ -142,19 +145,8 @@
                 }
                 else
                 {
-                    // Even rows get a pale blue and odd rows white, so rows 0, 1 and 2 become
-                    // (233,244,251), White and (233,244,251).
-                    int iaa = i % 2;
-                    if (iaa == 0)
-                    {
-                        dataGridViewX1.Rows[i].DefaultCellStyle.BackColor = Color.FromArgb(233, 244, 251);
-                    }
-                    else
-                    {
-
-
-                        dataGridViewX1.Rows[i].DefaultCellStyle.BackColor = Color.White;
-                    }
+                    // An empty colour lets the grid's alternating colours show through.
+                    dataGridViewX1.Rows[i].DefaultCellStyle.BackColor = Color.Empty;
                 }
             }
         }
